The tile cache does not hold to its capacity. When the least recently used tile has a zero or negative key, which every layer 1 tile does, eviction gives up. From then on the cache grows with each tile added, and nothing is released. Lowering InsertAspect has no effect on tiles already held until another one arrives.

Idle tiles should never outnumber the configured capacity, whatever their keys. Lowering the capacity should dispose the surplus at once, oldest first. Tiles hold resources, so an unbounded cache costs memory for as long as the view is open.

The eviction loop in DetachTeltanex searches the entries for the smallest LastAccess and remembers its key in num2, which starts at 0. After the search, 0 is read as "nothing found", and the test is written as num2 <= 0L, so negative keys fall under it too. The comment beside it admits the consequence: any key built with layer 1 is negative, because that bit is the sign bit. A perfectly valid victim is therefore mistaken for no victim, and the loop breaks.

The damage is worse than one tile too many. The oldest entry stays the oldest until it is claimed or touched, so every later add finds the same key and breaks again. Take a capacity of 2 with key -5 at tick 100 and key 7 at tick 200, then add key 9 at tick 300. The present search settles on -5, breaks, and leaves three entries. Adding key 11 at tick 400 settles on -5 again and leaves four. A single idle layer 1 tile at the old end stops all eviction, including that of tiles with positive keys.

With the new lines the same sequence disposes and removes -5 when key 9 arrives, leaving 7 and 9. Adding 11 then drops 7 and leaves 9 and 11. Key 0 behaves the same way, since no key value carries a special meaning any more. Whether a candidate has been seen is recorded by the entry itself: it starts as null, the first entry visited fills it, and a strictly smaller LastAccess replaces it.

I could merely change the test to num2 == 0L, but that keeps a sentinel inside the range of a packed 64-bit key and still blocks on a tile whose fields all pack to zero. A separate boolean would work, yet holding the oldest entry is shorter, because it also gives me the tile to dispose without a second lookup and makes the maximum-long starting value unnecessary.

The second gap is the InsertAspect setter, which only stores the number. With 20 entries under positive keys, going from 32 to 8 releases nothing today; the surplus waits for the next add, which then throws out 13 at once. If no add follows, it waits indefinitely. A caller who lowers the limit presumably wants the memory back now. The setter therefore has to run the same eviction, which is why I move the loop into a private method, TrimToCapacity, used from both places. In this example 12 tiles are disposed on assignment, and the next add evicts one. Raising the capacity evicts nothing, as the count is already below it.

Removing the early break needs care about termination. A negative capacity is accepted by the setter, and an empty dictionary still has a count above -1. Today the break ends that case, because the search finds nothing and num2 stays 0. The new loop condition also requires a count above zero, so a negative capacity empties the cache and stops. That condition also guarantees that the search visits at least one entry, so the chosen entry is never null when it is disposed.

The order of eviction is otherwise the same. The comparison stays strict, so among entries with equal ticks the first one enumerated goes, as it does now. A capacity of 0 still means that a tile just added is disposed immediately, and this now holds for layer 1 tiles as well. The visible difference for callers is that assigning a smaller InsertAspect can dispose idle tiles during the assignment. The summary at the top of the file mentions only the general rule, so I extend it to say when trimming happens.

Tests should pin down that a negative key and a zero key are both evicted when they are oldest, and that the count stays at capacity over several further adds. They should also check that lowering InsertAspect disposes exactly the oldest surplus and keeps the newest tiles, and that a capacity of -1 returns with an empty cache instead of looping. LastAccess comes from the clock, so tests on order need adds spaced far enough apart to get distinct ticks.

@@ -1,8 +1,9 @@
 /*
  * Caches up to a capacity of idle tiles (32 unless changed), keyed by each MenuItemToken's packed
  * 64-bit key, so a tile asked for again with the same version can be handed back. Tiles enter
- * through DetachTeltanex and are claimed through DeployCommand. Past capacity, the entry with the
- * oldest LastAccess tick is disposed and dropped. InsertAction flags one page's cached tiles
+ * through DetachTeltanex and are claimed through DeployCommand. Whenever the count is past capacity,
+ * after an add or after InsertAspect is lowered, the entries with the oldest LastAccess ticks are
+ * disposed and dropped. InsertAction flags one page's cached tiles
  * dirty, and OrderVector or Dispose disposes and removes all entries.
  */
 using System;
@@ -30,6 +31,7 @@
 			set
 			{
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 		internal int EnableFile
@@ -57,31 +59,7 @@
 				ClientList.CacheEntry value = new ClientList.CacheEntry(tile);
 				value.LastAccess = DateTime.Now.Ticks;
 				this.entries[tile.DetachActivity] = value;
-				if (this.entries.Count > this.capacity)
-				{
-					while (this.entries.Count > this.capacity)
-					{
-						long num = 9223372036854775807L;
-						long num2 = 0L;
-						foreach (KeyValuePair<long, ClientList.CacheEntry> keyValuePair in this.entries)
-						{
-							if (keyValuePair.Value.LastAccess < num)
-							{
-								num = keyValuePair.Value.LastAccess;
-								num2 = keyValuePair.Key;
-							}
-						}
-						// A zero or negative key ends the loop, which can leave the cache above
-						// capacity; any key built with layer 1 is negative because that bit is the
-						// sign bit.
-						if (num2 <= 0L)
-						{
-							break;
-						}
-						this.entries[num2].Tile.Dispose();
-						this.entries.Remove(num2);
-					}
-				}
+				this.TrimToCapacity();
 			}
 		}
 
@@ -143,6 +121,27 @@
 			}
 		}
 
+		private void TrimToCapacity()
+		{
+			// Any key value is a valid victim: keys built with layer 1 are negative. The check for
+			// an empty cache ends the loop when the capacity is negative.
+			while (this.entries.Count > this.capacity && this.entries.Count > 0)
+			{
+				long oldestKey = 0L;
+				ClientList.CacheEntry oldest = null;
+				foreach (KeyValuePair<long, ClientList.CacheEntry> keyValuePair in this.entries)
+				{
+					if (oldest == null || keyValuePair.Value.LastAccess < oldest.LastAccess)
+					{
+						oldest = keyValuePair.Value;
+						oldestKey = keyValuePair.Key;
+					}
+				}
+				oldest.Tile.Dispose();
+				this.entries.Remove(oldestKey);
+			}
+		}
+
 		internal void OrderVector()
 		{
 			foreach (KeyValuePair<long, ClientList.CacheEntry> keyValuePair in this.entries)
